The character rule is applied in two separate hand-written loops: one in IsValidString and one in FilterString. They can drift apart. FilterString also builds its result one character at a time by string concatenation, and it allocates a fresh string even when the input has nothing to remove. That is the common case for text the editor has already constrained. Please consolidate the scanning so the rule is walked in one place, and make filtering cheap when the text is already clean. Every result callers and tests see today must stay the same.

Right now the helper checks the printable-ASCII rule, 0x20 through 0x7E, in IsValidChar. Two other methods each iterate over the text and call it. IsValidString runs a foreach that returns false at the first character IsValidChar rejects, and returns true otherwise. FilterString runs a nearly identical foreach, but instead of bailing out it appends every accepted character to a string with `result += c`. The two loops express the same idea, "find the characters that break the rule", in two shapes. Anyone changing how the scan works has to remember both.

The concatenation is the more concrete weakness. Each `+=` creates a new string, so filtering costs time quadratic in the input length. It also always produces a new instance, even when every character was valid. The editor probably rejects bad keystrokes at input time, since the keypress handler calls IsValidChar, so most text reaching Sanitize is probably already clean. That makes "nothing to remove" the path most worth making cheap.

My plan is a single private scanner, IndexOfInvalidChar(text, startIndex). It returns the position of the first character at or after startIndex that IsValidChar rejects, or -1 if there is none. IsValidString keeps its guards in the same order: null or empty is valid, and an overlong string fails before any character is looked at. After those guards it simply returns whether the scan from 0 finds nothing. FilterString keeps its null-or-empty guard, then asks the scanner for the first bad position. If there is none, it returns the input as is. If there is one, it copies the valid runs between bad characters into a StringBuilder, calling the scanner again after each bad character until it reports -1, and then appends the tail.

I considered collapsing FilterString and Truncate into one pass that stops once maxLength characters are collected, and having Sanitize call that. It would save the intermediate string, but it changes behaviour at the edges. Today Sanitize with a negative maxLength reaches Substring and throws, and a one-pass version would quietly return an empty string. I keep Sanitize as Truncate(FilterString(text), maxLength) so its ordering comment and its exceptions stay exactly as they are. I also considered keeping a per-character loop with a StringBuilder. That fixes the allocation but still leaves two independent loops over IsValidChar, which is the duplication I want gone. Copying runs between bad positions means FilterString uses the same scanner as IsValidString and never restates the per-character test.

The edge cases for the run copying matter, so I'll trace them. A string made only of invalid characters, such as "\t": the first bad index is 0, so nothing is appended. The next start is 1, the scan from 1 returns -1, and the tail append copies zero characters. The result is "", as today. Two bad characters side by side, such as "A\t\tB": the first bad index is 1, so "A" is appended and start moves to 2. The scan from 2 finds index 2 and appends a zero-length run, start moves to 3, the scan finds nothing, and "B" is appended, giving "AB". A bad character at the very end, such as "AB\x7F": the run "AB" is appended, start becomes 3, which equals the length, so the scanner's loop doesn't run and returns -1, and the tail append has length zero.

The StringBuilder capacity can be text.Length - 1. Control only reaches that point when at least one character is invalid, so the length is at least 1 and the capacity is never negative, and at least one character is known to be dropped. StringBuilder.Append(string, int, int) lives in System.Text, so the file needs that using directive placed ahead of the namespace.

Two concrete inputs show that results don't change. For "AB\tC" with limit 8, IsValidString passes the length check (4 is not greater than 8). The old loop hit the tab and returned false; the new scan reports index 2, which is not below zero, so it also returns false. FilterString on the same text used to produce "ABC" through three concatenations. Now it appends the run "AB", skips index 2, finds nothing more from index 3, and appends "C", again "ABC". For the Sanitize case "A\tBCDEFGHI" with limit 8, filtering gives "ABCDEFGHI" as before, and Truncate cuts it to "ABCDEFGH", matching the existing expectation.

One observable difference is that FilterString, and so Sanitize when no truncation is needed, now returns the very same string instance for clean input instead of an equal copy. Strings are immutable and callers probably compare or assign by value, so this should not matter. It is still worth knowing. The null-through-null behaviour noted in the FilterString comment is untouched, because the guard stays ahead of the scan.

The helper stays private so the public surface is unchanged. The constants MaxShortTag, MaxLongTag, MaxDescriptor and MaxMessage, and the public method names, are used by the parameter editor and by the device layer's packing code, so none of them change. IsValidChar stays the single definition of the allowed range, and the new scanner calls it rather than repeating the bounds.

For tests, the existing checks on the empty string, overlength input, the accented character and the embedded tab should keep passing. I would add cases that exercise the run copying directly. FilterString should return "" for an all-invalid input, "AB" for adjacent invalid characters in "A\t\tB", and the input without that character when the only invalid character is last or first. A test asserting that FilterString("TAG01") returns "TAG01" pins down the clean fast path, and one with a mix of tabs and characters above 0x7E confirms the loop keeps advancing past each bad position rather than stopping after the first.

@@ -3,6 +3,8 @@
  * character is allowed only in 0x20–0x7E, printable ASCII. IsValidString reports whether text
  * already fits, while Sanitize repairs it by filtering first and then truncating.
  */
+using System.Text;
+
 namespace EMBU
 {
     public static class HartHelper
@@ -22,6 +24,19 @@
         }
 
         /// <summary>
+        /// Возвращает индекс первого недопустимого символа начиная с startIndex или -1
+        /// </summary>
+        private static int IndexOfInvalidChar(string text, int startIndex)
+        {
+            for (int i = startIndex; i < text.Length; i++)
+            {
+                if (!IsValidChar(text[i]))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Проверяет корректность строки по HART стандарту
         /// </summary>
         public static bool IsValidString(string text, int maxLength)
@@ -35,13 +50,7 @@
             if (text.Length > maxLength)
                 return false;
 
-            foreach (char c in text)
-            {
-                if (!IsValidChar(c))
-                    return false;
-            }
-
-            return true;
+            return IndexOfInvalidChar(text, 0) < 0;
         }
 
         /// <summary>
@@ -54,13 +63,21 @@
             if (string.IsNullOrEmpty(text))
                 return text;
 
-            string result = "";
-            foreach (char c in text)
+            int invalid = IndexOfInvalidChar(text, 0);
+            if (invalid < 0)
+                return text; // все символы допустимы, копия не нужна
+
+            // Copy the valid runs between invalid characters; at least one character is dropped.
+            var result = new StringBuilder(text.Length - 1);
+            int start = 0;
+            while (invalid >= 0)
             {
-                if (IsValidChar(c))
-                    result += c;
+                result.Append(text, start, invalid - start);
+                start = invalid + 1;
+                invalid = IndexOfInvalidChar(text, start);
             }
-            return result;
+            result.Append(text, start, text.Length - start);
+            return result.ToString();
         }
 
         /// <summary>
